Exports can only be removed one file name at a time, and that call never says whether the file really went. Nothing clears out old ones, so the export folder keeps growing and every listing has more to walk through. We want to remove, in one call, all exports older than a given age, either for everybody or for a single user, and get back the names of the files actually removed. Files that cannot be tied to a module and a user must be left alone, and a zero or negative age must be refused. Listing and single deletion keep behaving as they do now.

The only removal this class offers is DeleteFile, which takes one name, checks that the resolved path lies in the export folder and then deletes the file if it exists. It returns nothing, and a failed delete ends in an empty catch block. Anyone who wants to clear a backlog has to list the exports, work out which are old and call DeleteFile for each, without learning which ones are still there afterwards.

The age is the awkward part. The listing builds ExportFileInfo objects from BelongUserID, FileName, ModuleName and Status, so a creation time does not seem to reach the caller. A cleanup written outside this class would probably have to go back to the folder itself and repeat the rules for what counts as an export. The class already holds the folder in basePath and already knows those rules, so the cleanup belongs here.

I want two public entry points with one name, DeleteExpiredFiles: one takes only a maximum age and covers all users, the other takes a user ID as well. I prefer that to one method where a null user means everybody, because a missing ID would then wipe other people's exports. With the comparison x == UserID, a null or empty ID matches nothing, since files with an empty owner are already turned away before the comparison.

Both go through a private RemoveExpiredFiles that receives the age and a predicate on the owner. It enumerates the files in basePath, skips those that are young enough, reads module and user from the name, applies the predicate and then deletes. The age test comes first because it needs only data from the directory enumeration, whereas reading the name means two calls into ReportToolsManager.

The rule for recognising an export must be the same in listing and cleanup. Today the scan calls GetModuleNameFromFileOrPath and GetUserIDFromFileOrPath and skips the file if either result is null or empty. I move those calls and that test into TryReadNameParts and let the scan use it. The calls keep their order and their arguments, so the listing accepts exactly the same files. If the rule changes later, the cleanup cannot drift away and start deleting things the listing never shows.

The delete itself is shared in the same way. RemoveFile returns false when the file does not exist or when File.Delete throws, and true otherwise. DeleteFile calls it and drops the result, so it stays void and a locked file still goes unannounced there. I do not turn DeleteFile into a bool method: the class implements an interface, and a changed return type would probably break that contract. The cleanup does use the result, because reporting what went is half of its purpose.

Take two files whose names both give user u01, one created 40 days ago and one 5 days ago. Under the present code the older one goes only if somebody passes its exact name to DeleteFile, and the call returns nothing. With the new code, DeleteExpiredFiles("u01", TimeSpan.FromDays(30)) compares 40 days with 30, removes that file and returns a list holding its name; 5 days is not more than 30, so the second file is skipped. The same call for u02 returns an empty list and leaves both files in place.

If another process holds the 40-day file open without allowing deletion, File.Delete throws. DeleteFile swallows that now and will go on doing so. In the cleanup the exception becomes a false from RemoveFile, the name is left out of the result and the loop moves on to the next file. One stuck export therefore does not stop the rest, and the next cleanup tries it again.

The comparison is written as now - file.CreationTimeUtc <= maxAge, which keeps a file that is exactly at the limit. Computing a cutoff by subtracting maxAge from the current time looks more natural, but it overflows for TimeSpan.MaxValue, whereas the difference of two dates does not. With that value the call simply finds nothing to remove. I measure in UTC so that a clock change cannot make a file look an hour older or younger.

A zero or negative age would in effect cover every existing export, which is far more likely to be a faulty setting than an intention. I therefore throw ArgumentOutOfRangeException for maxAge before touching the folder. Treating such a value as "nothing to do" would hide the mistake, and since the method is new, no existing caller can be surprised by the exception.

I scan basePath and do not call GetServerExportPath again. That method reads HttpContext.Current, so it works only inside a request, while a cleanup is a natural job for a timer or background task. Once the instance exists, basePath is available without a request. Whether the two name-reading calls in ReportToolsManager also work outside a request still has to be checked before anyone schedules this from a background thread.

I add the methods to the class and not to the interface, whose declaration belongs in a separate change if consumers need it there. The Instance property is typed as ReportFileRepository, so code that goes through it can reach the new calls directly. The config entry that GetConfigInfo reads for a file is probably left behind after a cleanup, but DeleteFile does not touch it either, so this brings no new kind of leftover. The comments on basePath and at the top of the file need a mention of the cleanup, since it is a second reader of that folder.

Tests should pin down the boundary on both sides by setting creation times on temporary files: older than the limit goes, younger stays. They should check that a file whose name yields no user survives even when it is very old, that the call for one user leaves another user's old files alone, and that a null user ID removes nothing. A file held open must stay on disk and be absent from the returned names while other old files still go. Zero and negative ages must throw with the folder untouched, and DeleteFile on an open file must still return quietly.

@@ -4,6 +4,8 @@
  * missing. GetExportInfo rescans the folder on each call and keeps only files that
  * ReportToolsManager can tie to a module and a user. DeleteFile resolves the folder again and
  * ignores names that point outside it, while GetFile only builds a relative link.
+ * DeleteExpiredFiles removes exports past a given age, for all users or for one, and returns the
+ * names of the files it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public static ReportFileRepository Instance { get { return lazy.Value; } }
 
         /// <summary>
-        /// Physical folder captured at construction and scanned by GetExportInfo; DeleteFile
+        /// Physical folder captured at construction and scanned by GetExportInfo and
+        /// DeleteExpiredFiles, which therefore need no request of their own for it; DeleteFile
         /// resolves the folder again instead.
         /// </summary>
         private string basePath;
@@ -41,6 +44,23 @@
             // the scan is kept.
             var rs = lstFiles.Where(x => x.BelongUserID == UserID);
             return rs;
+        }
+
+        /// <summary>
+        /// Deletes the exports of all users that are older than maxAge and returns the names of
+        /// the removed files. Files without a recognisable module or user are left alone.
+        /// </summary>
+        public IEnumerable<string> DeleteExpiredFiles(TimeSpan maxAge)
+        {
+            return RemoveExpiredFiles(maxAge, x => true);
+        }
+
+        /// <summary>
+        /// Same as above for one user, whose ID is matched exactly as in GetExportInfo.
+        /// </summary>
+        public IEnumerable<string> DeleteExpiredFiles(string UserID, TimeSpan maxAge)
+        {
+            return RemoveExpiredFiles(maxAge, x => x == UserID);
         }
 
         public string GetFile(string fileName)
@@ -65,19 +85,8 @@
             {
                 return;
             }
-            if (File.Exists(filePath))
-            {
-                // Delete failures such as a locked file are swallowed, so callers get no sign that
-                // the file remains.
-                try
-                {
-                    File.Delete(filePath);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            // The result is dropped, so callers get no sign that a locked file remains.
+            RemoveFile(filePath);
         }
 
         private List<ExportFileInfo> GetExistReportFiles(string basePath)
@@ -95,9 +104,9 @@
             // module or user are left out.
             files.ToList().ForEach(x => {
                 string fileName = Path.GetFileName(x);
-                string moduleName = ReportToolsManager.Instance.GetModuleNameFromFileOrPath(x, true);
-                string userID = ReportToolsManager.Instance.GetUserIDFromFileOrPath(x, true);
-                if (string.IsNullOrEmpty(moduleName) || string.IsNullOrEmpty(userID))
+                string moduleName;
+                string userID;
+                if (!TryReadNameParts(x, out moduleName, out userID))
                     return;
                 var config = ReportToolsManager.Instance.GetConfigInfo(fileName);
                 // Without a config entry for the file, the status falls back to 2.
@@ -105,6 +114,52 @@
                 returnList.Add(new ExportFileInfo() { BelongUserID = userID, FileName = fileName, ModuleName = moduleName, Status = status });
             });
             return returnList;
+        }
+
+        private List<string> RemoveExpiredFiles(TimeSpan maxAge, Func<string, bool> includeUser)
+        {
+            // Zero or a negative age would cover every existing export.
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be greater than zero.");
+
+            List<string> removed = new List<string>();
+            DateTime now = DateTime.UtcNow;
+            foreach (FileInfo file in new DirectoryInfo(basePath).GetFiles())
+            {
+                // Comparing ages, not a cutoff date, keeps a very large maxAge from overflowing.
+                if (now - file.CreationTimeUtc <= maxAge)
+                    continue;
+                string moduleName;
+                string userID;
+                if (!TryReadNameParts(file.FullName, out moduleName, out userID) || !includeUser(userID))
+                    continue;
+                if (RemoveFile(file.FullName))
+                    removed.Add(file.Name);
+            }
+            return removed;
+        }
+
+        private bool TryReadNameParts(string path, out string moduleName, out string userID)
+        {
+            moduleName = ReportToolsManager.Instance.GetModuleNameFromFileOrPath(path, true);
+            userID = ReportToolsManager.Instance.GetUserIDFromFileOrPath(path, true);
+            return !string.IsNullOrEmpty(moduleName) && !string.IsNullOrEmpty(userID);
+        }
+
+        private bool RemoveFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+            // Delete failures such as a locked file are reported as false, not thrown.
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private string GetServerExportPath()
